The challenge fame table can only be rebuilt as a whole from the server records. When the list has already been loaded from a stream and the server then supplies records for just a few IDs, rebuilding drops every other entry, and lookups for those IDs come back empty. We want a way to apply the stored server records on top of the current entries: a matching ID is replaced, a new ID is added, and everything else stays. The existing full rebuild, the lookup results and the stream format must stay as they are.

The list has two sources, the server records held in db_manager and a stream. The header comment says that Serialize and DeSerialize carry only the list and leave db_manager untouched, so after a stream load the list can hold entries that db_manager knows nothing about. The summary on ChallengeFameSettingList says that WriteProperties clears and refills the list. Put together, a rebuild after a stream load keeps only what db_manager has, which is fine for a complete record set and wrong for a partial one.

Take a list loaded from a stream with IDs 1, 2 and 3, and a db_manager holding records for IDs 2 and 4. Today the only way to bring those records in is WriteProperties, which leaves 2 and 4, so GetPropertyByKeyName(1) finds no match and returns null. That matters in practice, because SceneAttack reads DestoryTarget straight off the result for key 1. With a merge the list becomes 1, the new 2, 3, then 4, and key 1 still resolves to the entry it had.

I add this as a separate method, MergeProperties, and do not change what WriteProperties does. A full rebuild is also how entries that the server has withdrawn disappear, and existing callers rely on that. A mode flag on the object would be the other route, but the class is a data holder and a new stored field could find its way into whatever serializes it. A method that the caller picks at the moment of loading keeps the choice visible and adds no state.

The merge converts each record just as the rebuild does, with a new ChallengeFameSetting and FillByDb, and only then reads the ID from the converted object. That way it does not depend on what the raw record calls its key. I replace the whole entry and do not call FillByDb on the existing one, since I would have to check that FillByDb overwrites every member before trusting it on a used object. The consequence is that somebody holding an old entry object keeps the old values, while somebody holding the list sees the new entry, because the list instance itself stays the same.

Matching has to agree with lookup. GetPropertyByKeyName returns the first entry with the ID, so if the list contains the same ID twice, the merge must replace the first one or its effect would never be seen. I move that rule into one private helper, FindIndexByID, and let both use it. The lookup keeps its result: the first match, or the default of the type when nothing matches. A dictionary would be faster, but the list is a public field and the TableMaker tool adds to it directly, so an index beside it could go stale. For what is probably a small table, a scan per record is acceptable.

Repeated IDs among the records deserve a remark. If db_manager hands out two records with ID 2, the merge applies them in order and the later one wins, whereas the rebuild appends both and lookup gives the earlier one. For an overlay the later record is the sensible winner, and I state it in the summary. Also, the merge applies everything db_manager holds, not only the latest batch, so records from an earlier fill are laid over the list again; the summary says that too.

Two comments need to follow the code. The header describes the second step as WriteProperties alone, and the list summary says that a held reference only follows WriteProperties. Both must mention the merge, with DeSerialize remaining the case that assigns a new list.

A test should pin down the 1, 2, 3 plus 2, 4 case, including the order and the unchanged list instance, a merge into an empty list, an empty db_manager leaving the list alone, and a duplicated ID where the first entry is the one replaced. It should also confirm that WriteProperties still drops unmatched entries. The loading code in DataManager still has to choose the merge where a partial set arrives; until then nothing changes for it.

@@ -1,7 +1,10 @@
 /*
  * Keeps the challenge fame table as a list of ChallengeFameSetting objects, built in two steps.
  * FillDbData stores raw db_challenge_fame records in db_manager, then WriteProperties turns
- * whatever db_manager holds into the list. Serialize and DeSerialize carry only the list through a
+ * whatever db_manager holds into the list, dropping the entries that were there before.
+ * MergeProperties is the alternative second step for records that cover only part of the table: it
+ * lays them over the entries already in the list, matching by ID.
+ * Serialize and DeSerialize carry only the list through a
  * MemoryStream, as a short count followed by each record, and leave db_manager untouched.
  */
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 		//缓存配置Db
 		public db_challenge_fame_manager db_manager = new db_challenge_fame_manager();
 		/// <summary>
-		/// WriteProperties clears and refills this same instance, while DeSerialize assigns a new
-		/// one, so a reference held elsewhere only follows WriteProperties updates.
+		/// WriteProperties clears and refills this same instance and MergeProperties updates it in
+		/// place, while DeSerialize assigns a new one, so a reference held elsewhere follows the
+		/// first two but not DeSerialize.
 		/// </summary>
 		public List<ChallengeFameSetting> ChallengeFameSettingList = new List<ChallengeFameSetting>();
 
@@ -61,15 +65,45 @@
 				ChallengeFameSettingList.Add(challengefame);
 			}
 		}
+		/// <summary>
+		/// Applies every record in db_manager on top of the current list: an entry with the same ID
+		/// is replaced where it stands, a new ID is appended, and all other entries stay.
+		/// When db_manager holds several records with one ID, the last of them wins.
+		/// </summary>
+		public void MergeProperties()
+		{
+			List<db_challenge_fame> challengefameDbs = db_manager.GetDataList();
+			foreach(db_challenge_fame challengefameDb in challengefameDbs)
+			{
+				ChallengeFameSetting challengefame = new ChallengeFameSetting();
+				challengefame.FillByDb(challengefameDb);
+
+				int index = FindIndexByID(challengefame.ID);
+				if (index >= 0)
+				{
+					ChallengeFameSettingList[index] = challengefame;
+				}
+				else
+				{
+					ChallengeFameSettingList.Add(challengefame);
+				}
+			}
+		}
 
 		#endregion
 
 		public ChallengeFameSetting GetPropertyByKeyName(int key)
 		{
-		   // Scans the list in order and returns the first entry with this ID, or the type's
-		   // default (null for a class) when none matches.
-		   ChallengeFameSetting challengeFameSetting =  ChallengeFameSettingList.Find(delegate(ChallengeFameSetting tmp){ return  tmp.ID == key;});
-		   return challengeFameSetting;
+		   // Returns the first entry with this ID, or the type's default (null for a class) when
+		   // none matches.
+		   int index = FindIndexByID(key);
+		   return index >= 0 ? ChallengeFameSettingList[index] : default(ChallengeFameSetting);
+		}
+		// Scans the list in order and returns the position of the first entry with this ID, or -1.
+		// Lookup and merge share it, so a merge replaces the very entry that a lookup returns.
+		private int FindIndexByID(int key)
+		{
+			return ChallengeFameSettingList.FindIndex(delegate(ChallengeFameSetting tmp){ return tmp.ID == key;});
 		}
 		public override void Serialize(MemoryStream stream)
 		{
